A process that sends a message on a channel never hears that message itself: anything carrying its own id is silently discarded on arrival. A program that wants to treat its own broadcasts like everyone else's has to duplicate the handling at each send. Let it opt in to receiving its own messages, kept distinguishable from those of others. Programs that do not opt in must see no difference.

ListenerMessageReceived reads the first 36 characters of each datagram as the sender's Guid and returns at once when they equal this instance's id. That is a sensible default, since a process usually does not want to react to itself, but it is also the only choice. The own datagram does get as far as this handler, otherwise the comparison would serve no purpose, so the missing piece is a way to hand it on rather than a new path for delivery.

The obvious option is a boolean that switches the check off. I decide against it because MessageReceived only gets a channel and an object, so a receiver could no longer tell its own messages from foreign ones. A second callback, OwnMessageReceived, is both the switch and the distinction: when it is null, own messages are dropped as they are today, and when it is set, they go there and never to MessageReceived. Someone who wants identical treatment can assign the same delegate to both. I keep the property outside the IInterProcessCommunication region, because adding a member to the interface would break any other implementation of it. The price is that code holding only the interface has to reach the concrete class to opt in.

Take an instance whose id is 11111111-1111-1111-1111-111111111111 that receives its own datagram with an empty payload on channel "status". At present the handler returns and nobody is told. With OwnMessageReceived set, that callback gets "status" and null, because an empty payload stands for null. With it unset, the handler still returns before any decoding. If the datagram starts with 22222222-2222-2222-2222-222222222222 instead, MessageReceived gets "status" and null both before and after, whether or not OwnMessageReceived is set.

The early return must apply only to own messages without a callback. If I returned for every null callback, a foreign message arriving while MessageReceived is unset would vanish quietly, whereas now the call on the null delegate throws. That is a separate question, so I leave the behaviour alone. "Own" also means this instance, not this process: a second instance has its own Guid, and its messages keep going to MessageReceived. The existing comment speaks of the process, so I reword it, and the file header, which says that own messages are always dropped, needs the same care. One hazard belongs in the property's comment: a callback that answers by sending on the same channel hears its own answer as well and can loop without end.

A test should pin down that an own message without the new callback reaches neither callback, that with it the message reaches only OwnMessageReceived, for a null and for a real object, and that a foreign message reaches only MessageReceived even when both are set. The object handed over is a deserialized copy, so the test should compare values and not references.

@@ -1,9 +1,10 @@
 /*
  * Exchanges serialized objects between processes on named channels. Each outgoing message is the
  * sender's Guid followed by the Base64 BinaryFormatter form of the object, sent by window
- * broadcast. Incoming datagrams from the BroadcastListener are decoded, and any that carry this
- * instance's own Guid are dropped. Every other message reaches the MessageReceived callback
- * together with its channel. The channels list keeps registering and unregistering idempotent.
+ * broadcast. Incoming datagrams from the BroadcastListener are decoded. Any that carry this
+ * instance's own Guid go to the OwnMessageReceived callback, or are dropped when none is set.
+ * Every other message reaches the MessageReceived callback. Both callbacks also get the channel.
+ * The channels list keeps registering and unregistering idempotent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 			listener.MessageReceived += ListenerMessageReceived;
 		}
+
+		// Optional callback for messages that this instance sent itself. They are dropped while it
+		// is null, and they never reach MessageReceived. A callback that sends on the same channel
+		// hears that message as well, so it has to take care not to answer itself endlessly.
+		public Action<string, object> OwnMessageReceived { get; set; }
 
 		#region IInterProcessCommunication Members
 
@@ -94,19 +100,21 @@
 		private void ListenerMessageReceived(object sender, BroadcastMessageEventArgs e)
 		{
 			// The first 36 characters are the sender's Guid; a match with our own id means this
-			// process sent the message, so it is skipped.
+			// instance sent the message, so it is skipped unless OwnMessageReceived is set.
 			var messageSender = e.DataGram.Message.Substring(0, 36);
-			if (messageSender == id.ToString()) return;
+			var isOwnMessage = messageSender == id.ToString();
+			if (isOwnMessage && OwnMessageReceived == null) return;
+			var callback = isOwnMessage ? OwnMessageReceived : MessageReceived;
 			var datagram = e.DataGram.Message.Substring(36);
 			// An empty payload is what SerializeObject produces for null, so it is reported as
 			// null without deserializing.
 			if (datagram == "")
 			{
-				MessageReceived(e.DataGram.Channel, null);
+				callback(e.DataGram.Channel, null);
 				return;
 			}
 			var message = Deserialize(datagram);
-			MessageReceived(e.DataGram.Channel, message);
+			callback(e.DataGram.Channel, message);
 		}
 
 		private readonly BroadcastListener listener;
